The worker tests mostly show that a worker does its job on the input it should pick up. They say little about what it must leave alone. A program that ignored its enquiry filter, a paused program that ran anyway, an urgency mail for an enquiry whose next action is still ahead, or two queued mails with swapped attachments could all slip through. Please cover what each worker must not touch, and that items handled in the same pass stay separate. These workers write to clients' enquiries and mail real people, so acting on the wrong one matters most. Keep every existing check.

The tests for the workers share a pattern: seed one thing that qualifies, run the worker, check that the thing was handled. That proves the worker acts, but hardly proves that it chooses. A worker that acts on every row in the table satisfies most of these assertions just as well as one that reads its conditions, because no row sits beside the seeded one whose staying the same is asserted.

The scheduled program test shows this well. Its query carries a filter on velbeVoEnqRef with one enquiry code, and the assertions afterwards look up that same code and expect "Chased". Nothing asks about any other enquiry. The seed also sets pqIsPaused to false, which suggests the flag matters, but no case sets it to true. The test reads pqNextRunDate as tomorrow, yet never runs the service again to see whether that date holds it back.

The remedy I want is the same for each worker: a neighbour that differs in exactly the condition under test, and a check that it comes out as it went in. The neighbour should be as close as possible to the qualifying row. A bystander that differs in five ways proves little when it is skipped, since any of the five could be the reason. So the enquiry without the automated flag gets the same shortlisted property, and the enquiry with a later next action gets the same assignee and arrival time.

What "as it went in" means needs one definition. AddEnquiry seeds progress "10" and status "New", and the workers' visible effects on an enquiry are a changed status or progress and a row in EmailSends. I put those three in one assertion helper, AssertUntouched, which takes an enquiry code. It opens its own context, so it reads what the database holds and not an entity some earlier context is still tracking.

Two of the seeds are long enough that copying them would hurt. Queuing a mail means an upload, a queue row, a save for the generated ID and an attachment row; a program means a saved row plus a query with its XML. I move both into helpers, QueueMail and AddProgram, and let the existing tests call them with the same values. The alternative, pasting the blocks into each new case, would leave several copies of the same XML to keep in step. For the other seeds AddEnquiry with its callback is already enough.

For the receiver, the bystander is simply a second enquiry with the defaults. Both enquiries then carry the same client address, which is the address the reply comes from, so the sender alone cannot tell them apart and the code in the subject has to. If the receiver moved every enquiry of that sender to "Email In", the existing assertion on the linked one would still pass, while the bystander would now fail with "Email In" against "New".

The form mail test already drops a form from another client in the same pass, but only asks whether that client's group name is empty. That second enquiry is a ready-made neighbour. I check that it is acknowledged too, and that its client's inbox holds one message quoting its own code. If the receiver reused the first enquiry's code for the second acknowledgement, the present lines would not notice. I expect the missing adults line makes no difference to the acknowledgement, but that is an inference about the receiver and the first thing to look at should this assertion fail.

For the sender, one mail cannot reveal a mix-up, so the new case queues two for different guests, enquiries and files. Take the contents "Rates for spring" and "Rates for autumn". With a single queued mail, a sender that carried attachments over from one message to the next would deliver exactly what is expected. With two, the message that also holds the other file fails on DoesNotContain, for the file name and for the base64 text. The two contents encode differently, so that check can tell them apart, and both are short enough to stay on one line when encoded. The stored record is checked per mail as well: enquiry, recipient and attachment name.

For the scheduler I cover three separate reasons to do nothing. An enquiry outside the filter goes into the existing test. A paused program gets its own case, running next to one that is not paused. The third case runs the service twice on one day. A second update would be invisible if the status were already "Chased", so the test puts it back to "New" between the runs and then expects it to stay there, with still only one audit row for the program.

Each new negative case needs proof that the worker ran at all, otherwise a worker that returns at once would pass it. That is why the paused program has a running one beside it, and why the later next action sits beside an overdue one. In the repeat case, the first run has to produce "Chased" before the second run means anything, so the test asserts that before resetting the value.

With concrete dates for the overdue mail: say today is 10 March. The overdue enquiry gets 9 March as its next action and the other gets 17 March, both assigned to "admin". A worker that looked only at the assignee would mail both and mark both "Urgent Action Required" with progress "70". The present assertions read back one enquiry and pass. Under the new case the 17 March enquiry fails, because its status and progress no longer equal "New" and "10". I choose seven days ahead and not today or tomorrow, since whether an action due today counts as overdue is a question I do not want this test to settle by accident.

For the automated enquiries, the plain enquiry joins the existing test, because that test already makes sure of the template and clears the flag at the end. It shortlists the same property 101, so only enEDIsAutomatedEnquiry separates the two. Besides being untouched, it must have no row in EmailApartmentVerifications, since a verification without a mail would still be the worker acting on the wrong enquiry.

The shared database limits what can be asserted. Other tests leave enquiries, programs and queued mails behind, so none of the new checks counts a whole table; each goes by its own enquiry code, program ID, subject or guest. The leftover paused program should be harmless to later runs for the very reason the test checks, and the bystander enquiries have no assignee, so later passes of the urgency worker probably ignore them.

Some of this rests on how I read the model's names: that pqIsPaused stops a run and that pqNextRunDate in the future holds one back. The seeds and the existing assertion on tomorrow's date point that way, but it still has to be confirmed by running the tests against the services. The existing assertions all stay, and Messages keeps its signature and behaviour, which matters because the web application tests read delivered inbox mail through it.

@@ -5,7 +5,9 @@
  * inserting rows through the entity context. It then calls one worker entry point and reads back
  * rows and folder contents. All tests share the database and the folder tree, so subjects, names
  * and addresses are built with Unique. Assertions pick out a test's own rows and messages by those
- * values rather than counting everything present.
+ * values rather than counting everything present. Workers are also given input they must leave
+ * alone, seeded next to input they must act on, so that a worker which ignores its conditions
+ * fails as surely as one which does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,82 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an enquiry made by AddEnquiry still has its default status and progress and
+        /// that no mail has been queued for it.
+        /// </summary>
+        private static void AssertUntouched(int enCode)
+        {
+            using (var db = new velbeVoEntities())
+            {
+                var enquiry = db.Enquiries.Single(x => x.enCode == enCode);
+                Assert.Equal(("New", "10"), (enquiry.enManualStatus, enquiry.enProgress));
+                Assert.False(db.EmailSends.Any(x => x.seEnquiryRef == enCode));
+            }
+        }
+
+        /// <summary>The text as an attachment's content appears in a delivered message.</summary>
+        private static string Base64(string content) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(content));
+
+        /// <summary>
+        /// Stores a text attachment and queues one outgoing mail that carries it. Returns the ID of
+        /// the queued row.
+        /// </summary>
+        private static int QueueMail(string guest, int enCode, string subject, string file, string content)
+        {
+            // The attachment is stored in blob storage under the given file name. Wait blocks
+            // until the upload finishes, so the sender can find it.
+            new BlobService().UploadReceivedAttachmentFromEmail(new List<AttachementUploadModel>
+            {
+                new AttachementUploadModel { FileName = file, MemoryBytes = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content)) }
+            }, 0).Wait();
+            using (var db = new velbeVoEntities())
+            {
+                // The first SaveChanges gives the mail the generated ID that the attachment row
+                // needs in seID. The attachment row refers to the blob by the same file name in
+                // both name fields.
+                var mail = db.EmailSends.Add(new EmailSend
+                {
+                    seFrom = Own, seTo = guest, seDisplayTo = guest, seSubject = subject, seBody = "<p>Please find the rates.</p>",
+                    seEnquiryRef = enCode, seAttachments = "1", seUserAssigned = "admin", seDateSent = DateTime.Now
+                });
+                db.SaveChanges();
+                db.EmailSendAttachments.Add(new EmailSendAttachment { seID = mail.ID, seAttachmentsFileName = file, seAttachmentsFullPath = file });
+                db.SaveChanges();
+                return mail.ID;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an active program that sets the status of one enquiry to "Chased" and logs the
+        /// change. Returns the program's ID.
+        /// </summary>
+        private static int AddProgram(int enCode, bool isPaused = false)
+        {
+            using (var db = new velbeVoEntities())
+            {
+                // The program is saved first so its generated pgId can be stored in the query row.
+                var program = db.Programs.Add(new Program { pgProgramName = Unique("Chase "), pgIsActive = true });
+                db.SaveChanges();
+                // The query is marked initialised and running, and paused only on request. Its
+                // filters narrow RunForEachEnquiry to this one enquiry code, and the token comes
+                // from app settings. Update sets enManualStatus to "Chased", and WriteToLog
+                // records the change from "New".
+                db.ProgramQueries.Add(new ProgramQuery
+                {
+                    pqProgramId = program.pgId, pqRunIntialized = true, pqIsRunning = true, pqIsPaused = isPaused, pqUserId = 1,
+                    pqQuery = "<Run><Schedule Frequency=\"1\" Time=\"00:00\"><RunForEachEnquiry Token=\"" + ConfigurationManager.AppSettings["ScriptToken"] + "\">" +
+                              "<Filters><Equals><Operand>velbeVoEnqRef</Operand><Operand>" + enCode + "</Operand></Equals>" +
+                              "<Equals><Operand>SourceEqualsTo</Operand><Operand>ALL,DEFAULT</Operand></Equals></Filters>" +
+                              "<Update TableName=\"Enquiry\" ColumnName=\"enManualStatus\" ValueToBeUpdated=\"Chased\" />" +
+                              "<WriteToLog ColumnName=\"enManualStatus\" ColumnBeforeUpdate=\"New\" UpdatedColumnValue=\"Chased\" />" +
+                              "</RunForEachEnquiry></Schedule></Run>"
+                });
+                db.SaveChanges();
+                return program.pgId;
+            }
+        }
+
         [Fact]
         public void ReceivedReplyIsStoredAndLinkedToItsEnquiryAndMailWithoutReferenceGoesToSpam()
         {
@@ -120,6 +198,9 @@
             // dropped here.
             var inbox = EmptyInbox();
             var enCode = AddEnquiry();
+            // A second enquiry with the same client address. Only the code in the subject tells
+            // the two apart, so this one must stay as it is.
+            var bystander = AddEnquiry();
             // The subject carries the enquiry code between #< and >#, which is what links the
             // stored reply to the enquiry. The spam subject has no such marker.
             var reply = "Re: your stay #<" + enCode + "># " + Unique("");
@@ -145,7 +226,10 @@
                 // to "Email In".
                 Assert.Equal("Email In", db.Enquiries.Single(x => x.enCode == enCode).enManualStatus);
                 Assert.False(db.Emails.Any(x => x.Subject == spam));
-            }
+                Assert.False(db.Emails.Any(x => x.velbeVoEnquiryID == bystander));
+            }
+
+            AssertUntouched(bystander);
 
             // An empty inbox shows that both messages were moved out. The reply went to Processed
             // and the unlinked one to Spam, as the next two lines check.
@@ -199,8 +283,13 @@
                 // twice, and it quotes the new enquiry's code.
                 Assert.Contains("Your enquiry " + enquiry.enCode, Assert.Single(Messages(client, "Inbox")));
                 Assert.Equal("Northwind", enquiry.enGroupName);
+                var second = db.Enquiries.Single(x => x.enCDEmailAddress == other);
                 // The ?? "" makes a null group name and an empty one both pass.
-                Assert.Equal("", db.Enquiries.Single(x => x.enCDEmailAddress == other).enGroupName ?? "");
+                Assert.Equal("", second.enGroupName ?? "");
+                // Both clients' forms are read in one pass, and each client is sent the code of
+                // their own enquiry.
+                Assert.True(second.enAcknowledgementSent);
+                Assert.Contains("Your enquiry " + second.enCode, Assert.Single(Messages(other, "Inbox")));
             }
 
             Assert.Single(Messages(Own, "Processed"), m => m.Contains(subject));
@@ -218,28 +307,7 @@
             var enCode = AddEnquiry();
             var subject = Unique("Your proposal ");
             var file = Unique("proposal") + ".txt";
-            // The attachment is stored in blob storage under the Unique file name. Wait blocks
-            // until the upload finishes, so the sender can find it.
-            new BlobService().UploadReceivedAttachmentFromEmail(new List<AttachementUploadModel>
-            {
-                new AttachementUploadModel { FileName = file, MemoryBytes = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("Rates attached")) }
-            }, 0).Wait();
-            int queued;
-            using (var db = new velbeVoEntities())
-            {
-                // Queues one outgoing mail. The first SaveChanges gives it the generated ID that
-                // the attachment row needs in seID. The attachment row refers to the blob by the
-                // same file name in both name fields.
-                var mail = db.EmailSends.Add(new EmailSend
-                {
-                    seFrom = Own, seTo = guest, seDisplayTo = guest, seSubject = subject, seBody = "<p>Please find the rates.</p>",
-                    seEnquiryRef = enCode, seAttachments = "1", seUserAssigned = "admin", seDateSent = DateTime.Now
-                });
-                db.SaveChanges();
-                db.EmailSendAttachments.Add(new EmailSendAttachment { seID = mail.ID, seAttachmentsFileName = file, seAttachmentsFullPath = file });
-                db.SaveChanges();
-                queued = mail.ID;
-            }
+            var queued = QueueMail(guest, enCode, subject, file, "Rates attached");
 
             new EmailSender().SendEmails();
 
@@ -248,7 +316,7 @@
             Assert.Contains(file, delivered);
             // The attachment's content appears base64-encoded in the delivered message, which
             // shows the bytes were read back from blob storage and not just the file name.
-            Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Rates attached")), delivered);
+            Assert.Contains(Base64("Rates attached"), delivered);
             Assert.Single(Messages(Own, "SentItems"), m => m.Contains(subject));
             using (var db = new velbeVoEntities())
             {
@@ -263,32 +331,49 @@
         }
 
         [Fact]
+        public void MailsQueuedTogetherEachReachTheirOwnGuestWithOnlyTheirOwnAttachment()
+        {
+            Folder(Own, "Inbox");
+            // ToList runs the seeding once, so both loops below see the same two mails.
+            var mails = new[] { "Rates for spring", "Rates for autumn" }.Select(content => new
+            {
+                Content = content, Guest = Unique("guest") + "@velbevo.local", EnCode = AddEnquiry(),
+                Subject = Unique("Your proposal "), File = Unique("proposal") + ".txt"
+            }).ToList();
+            foreach (var mail in mails)
+            {
+                Folder(mail.Guest, "Inbox");
+                QueueMail(mail.Guest, mail.EnCode, mail.Subject, mail.File, mail.Content);
+            }
+
+            new EmailSender().SendEmails();
+
+            foreach (var mail in mails)
+            {
+                var other = mails.Single(x => x != mail);
+                var delivered = Assert.Single(Messages(mail.Guest, "Inbox"));
+                Assert.Contains(mail.Subject, delivered);
+                Assert.Contains(mail.File, delivered);
+                Assert.Contains(Base64(mail.Content), delivered);
+                // Neither the name nor the content of the other mail's attachment is carried over.
+                Assert.DoesNotContain(other.File, delivered);
+                Assert.DoesNotContain(Base64(other.Content), delivered);
+                using (var db = new velbeVoEntities())
+                {
+                    var sent = db.Emails.Single(x => x.Subject == mail.Subject);
+                    Assert.Equal((mail.EnCode, mail.Guest), (sent.velbeVoEnquiryID, sent.SentTo));
+                    Assert.Equal(mail.File, db.EmailAttachments.Single(x => x.emailID == sent.ID).AttachmentsFileName);
+                }
+            }
+        }
+
+        [Fact]
         public void ScheduledProgramRunsOverItsEnquiryAndWritesItsAudit()
         {
             var enCode = AddEnquiry();
-            int programId;
-            using (var db = new velbeVoEntities())
-            {
-                // The program is saved first so its generated pgId can be stored in the query row.
-                var program = db.Programs.Add(new Program { pgProgramName = Unique("Chase "), pgIsActive = true });
-                db.SaveChanges();
-                programId = program.pgId;
-                // The query is marked initialised, running and not paused. Its filters narrow
-                // RunForEachEnquiry to this one enquiry code, and the token comes from app
-                // settings. Update sets enManualStatus to "Chased", and WriteToLog records the
-                // change from "New".
-                db.ProgramQueries.Add(new ProgramQuery
-                {
-                    pqProgramId = programId, pqRunIntialized = true, pqIsRunning = true, pqIsPaused = false, pqUserId = 1,
-                    pqQuery = "<Run><Schedule Frequency=\"1\" Time=\"00:00\"><RunForEachEnquiry Token=\"" + ConfigurationManager.AppSettings["ScriptToken"] + "\">" +
-                              "<Filters><Equals><Operand>velbeVoEnqRef</Operand><Operand>" + enCode + "</Operand></Equals>" +
-                              "<Equals><Operand>SourceEqualsTo</Operand><Operand>ALL,DEFAULT</Operand></Equals></Filters>" +
-                              "<Update TableName=\"Enquiry\" ColumnName=\"enManualStatus\" ValueToBeUpdated=\"Chased\" />" +
-                              "<WriteToLog ColumnName=\"enManualStatus\" ColumnBeforeUpdate=\"New\" UpdatedColumnValue=\"Chased\" />" +
-                              "</RunForEachEnquiry></Schedule></Run>"
-                });
-                db.SaveChanges();
-            }
+            // Same defaults, but its code is not the one in the program's filter.
+            var outsideFilter = AddEnquiry();
+            var programId = AddProgram(enCode);
 
             new ProgramSchedularService().Run();
 
@@ -306,6 +391,55 @@
                 // pgRun is false after the pass.
                 Assert.False(db.Programs.Single(x => x.pgId == programId).pgRun);
             }
+
+            AssertUntouched(outsideFilter);
+        }
+
+        [Fact]
+        public void PausedProgramLeavesItsEnquiryAloneWhileARunningOneIsCarriedOut()
+        {
+            var chased = AddEnquiry();
+            var left = AddEnquiry();
+            // The running program shows that the pass did its work, so the paused one was skipped
+            // and not merely never reached.
+            var runningId = AddProgram(chased);
+            var pausedId = AddProgram(left, isPaused: true);
+
+            new ProgramSchedularService().Run();
+
+            AssertUntouched(left);
+            using (var db = new velbeVoEntities())
+            {
+                Assert.Equal("Chased", db.Enquiries.Single(x => x.enCode == chased).enManualStatus);
+                Assert.Single(db.ProgramAudits.Where(x => x.paProgramId == runningId).ToList());
+                Assert.False(db.ProgramAudits.Any(x => x.paProgramId == pausedId));
+            }
+        }
+
+        [Fact]
+        public void ProgramThatHasRunTodayDoesNotTouchItsEnquiryAgainTheSameDay()
+        {
+            var enCode = AddEnquiry();
+            var programId = AddProgram(enCode);
+
+            new ProgramSchedularService().Run();
+
+            using (var db = new velbeVoEntities())
+            {
+                var enquiry = db.Enquiries.Single(x => x.enCode == enCode);
+                Assert.Equal("Chased", enquiry.enManualStatus);
+                // Put back to "New", so that a second update would show.
+                enquiry.enManualStatus = "New";
+                db.SaveChanges();
+            }
+
+            new ProgramSchedularService().Run();
+
+            AssertUntouched(enCode);
+            using (var db = new velbeVoEntities())
+            {
+                Assert.Single(db.ProgramAudits.Where(x => x.paProgramId == programId).ToList());
+            }
         }
 
         [Fact]
@@ -336,6 +470,30 @@
                 // Besides queuing the mail, the pass sets the status to "Urgent Action Required"
                 // and progress to "70".
                 Assert.Equal(("Urgent Action Required", "70"), (enquiry.enManualStatus, enquiry.enProgress));
+            }
+        }
+
+        [Fact]
+        public void EnquiryWhoseNextActionIsStillAheadIsNeitherMailedNorMarkedUrgent()
+        {
+            // The two enquiries differ only in the date of their next action.
+            int Assigned(int daysToNextAction) => AddEnquiry(x =>
+            {
+                x.enEDUserAssigned = "admin";
+                x.enEDDateNextAction = DateTime.Today.AddDays(daysToNextAction);
+                x.enEDTimeOfArrival = "14:00";
+            });
+            var overdue = Assigned(-1);
+            var ahead = Assigned(7);
+
+            new AutomatedEmail().SendAutomatedEmail();
+
+            AssertUntouched(ahead);
+            using (var db = new velbeVoEntities())
+            {
+                // The overdue one was handled in the same pass.
+                Assert.Single(db.EmailSends.Where(x => x.seEnquiryRef == overdue).ToList());
+                Assert.Equal("Urgent Action Required", db.Enquiries.Single(x => x.enCode == overdue).enManualStatus);
             }
         }
 
@@ -360,12 +518,15 @@
             }
 
             var enCode = AddEnquiry(x => x.enEDIsAutomatedEnquiry = true);
+            // Shortlists the same property below, but is not flagged as automated.
+            var manual = AddEnquiry();
             using (var db = new velbeVoEntities())
             {
                 // Shortlists property code 101 for the automated enquiry. No landlord name or
                 // address is inserted here, yet the mail is expected to reach a reservations
                 // address and greet a reservations contact by name.
                 db.Properties.Add(new Property { prEnCode = enCode, prPropertyCode = 101, prName = "Riverside Apartments" });
+                db.Properties.Add(new Property { prEnCode = manual, prPropertyCode = 101, prName = "Riverside Apartments" });
                 db.SaveChanges();
             }
 
@@ -387,6 +548,9 @@
                 // The verification page link in the body carries this verification's page name.
                 Assert.Contains("PageName=" + verification.avPageName, mail.seBody);
                 Assert.True(db.LandlordChaseAudits.Single(x => x.lc_VerificationId == verification.ID).lc_CheckAvailabilityDateSent.HasValue);
+                // The enquiry without the flag got neither a mail nor a verification.
+                AssertUntouched(manual);
+                Assert.False(db.EmailApartmentVerifications.Any(x => x.avEnquiryRef == manual));
                 // Clearing the automated flag keeps later ProcessAutomatedEnquiries calls in other
                 // tests from working on this enquiry again.
                 db.Enquiries.Single(x => x.enCode == enCode).enEDIsAutomatedEnquiry = false;
